Recolouring stained glass works one pane at a time. To turn a large blue window red, the player has to aim at every pane and press the recolour key over and over. Holding shift while pressing the recolour key currently does nothing different. With shift held, the key should recolour the aimed pane and every pane of the same glass that touches it, directly or through other such panes. It should charge the whole cost at once and refund the old glass. If there is not enough new glass, nothing should change. Panes the player may not change must stay untouched, and one press should have a sensible upper limit.

Today `Update` reads shift into `backwards` and uses it as the step for the size and tilt keys. The recolour branch ignores it and always calls `Recolor(Player.m_localPlayer, SelectedColor)`. `Recolor` finds the aimed pane and rejects a negative colour or the same colour. It runs `Cutting.MayChange`, works out whether building is free, and resolves both item drops. If building is not free it checks the count, removes the new glass, refunds the old glass or drops it, then requests the colour and marks the pane as cheated when needed. All of this is written inline for exactly one pane, so there is nothing to build a multi-pane recolour on. Shift with the recolour key is a free combination, which makes it the natural trigger.

I want the group version to follow exactly the same money rules as the single one, and I don't want two copies of the inventory code drifting apart. So I'll pull the parts of `Recolor` that deal with cost into small private helpers. `BuildsFree` holds the cheat-or-global-key test. `Charge` checks the count, shows the `sg_msg_noglass` message and removes the glass. `Refund` adds the old glass or drops it in front of the player. `MarkCheated` marks the ZDO only under the player's own cheat. `Recolor` then calls these in the same order it uses now: check, remove, give back, request colour, mark. Its results, messages and early returns stay the same, and the existing self-test call `Selection.Recolor(p, Selection.SelectedColor)` keeps its meaning.

The new public `RecolorConnected(Player, int)` begins like `Recolor`. It finds the aimed pane, rejects `color < 0`, shows `sg_msg_samecolor` if the aimed pane already has the colour, and requires `MayChange` on the aimed pane. Next it collects the group. Every member shares the aimed pane's current `ColorId`, which is different from the target colour, so the same-colour rule holds for the whole group without checking each pane. Each pane other than the aimed one must pass `MayChange` on its own. A pane the player may not touch is left out rather than blocking the whole press. `MayChange` probably shows its own message when it refuses, so a group that runs into a protected area may show that message several times. I still have to check that this is acceptable. The permission check itself cannot be skipped.

For "touching" I use a breadth-first search over physics overlaps. It starts from the aimed pane and queries each pane's colliders with `Physics.OverlapBox`, using `player.m_removeRayMask`, the same mask `Aimed` uses for its raycast. A hit belongs to a pane if `GetComponentInParent<GlassPane>()` finds one, the same upward search `Aimed` relies on for child colliders. A `HashSet` of panes already seen makes sure each pane is looked at once. Panes of another colour go into the set too, so they are not tested again from every neighbour.

The overlap box is the interesting part. For a `BoxCollider` I build the oriented box in world space from `size`, the absolute value of `lossyScale`, `TransformPoint(center)` and the transform's rotation, and widen every half extent by `TouchSlack`. A tilted pane's box then follows its real plane. For any other collider I fall back to the world bounds expanded by `TouchSlack * 2f`, because `Bounds.Expand` grows the full size, so each extent gains exactly `TouchSlack`. This fallback is more generous for tilted panes. The worst case is including a pane that sits close by without quite touching, which is tolerable. A slack of 0.05 m covers panes that snap edge to edge without merging windows that are a real gap apart.

I considered a distance radius around the aimed pane instead of contact, for example every same-coloured pane within a few metres. That would jump across pillars and mullions into the next window, which is exactly what a player does not expect. Contact matches the paint-bucket idea. I also considered limiting the group to panes in the same plane. The code gives me no reliable pane normal to compare, and a window bent around a corner is a reasonable thing to recolour in one go, so I leave the plane out.

A whole cathedral of blue glass can still be one connected group. That is why the search stops at `MaxConnected`, 64 panes, counting the aimed pane. The queue loop stops once the list is full, and the inner loop returns as soon as it reaches the cap. Panes beyond the limit keep their colour, and pressing again over them continues the work. This bounds both the physics queries in one frame and the size of a mistaken press.

Cost is totalled before anything happens. Every pane's `StoredColor` must resolve through `Items.Drop`, just as `Recolor` insists on both drops before touching the inventory. A missing item returns false with the inventory untouched. Units are summed into one charge. Refunds are summed per `StoredColor` in a dictionary, so a group whose panes were paid for in different glass gets each kind back. If building is not free and the total is above zero, `Charge` either takes everything or shows the shortfall and returns false before any pane changes. Only after the inventory has settled does each pane get `RequestColor` and `MarkCheated` with its own units.

An example: three touching blue panes of 4 units each, a red hammer item selected, and 10 red glass in the inventory. Today a shift-press recolours only the aimed pane, takes 4 red and gives back 4 blue. With the new lines the group is three panes and the total is 12. `CountItems` returns 10 < 12, so the player sees the no-glass message with "12 × " and the red glass name, and all three panes stay blue. With 20 red, 12 red are removed, 12 blue are returned, and the message reads the usual recoloured text followed by " × 3".

Larger refunds raise a problem the single pane path hardly met. If the inventory cannot take the returned glass, the old code instantiates one pile and calls `SetStack(units)`. `SetStack` probably clamps to the item's maximum stack, so a refund larger than one stack would quietly lose the excess. `Refund` therefore drops piles of at most `m_maxStackSize` until the count is used up. When the refund fits in one stack it is still exactly one pile of `units`, so single-pane behaviour only differs in that overflow case, and there it stops losing glass.

The recolour branch in `Update` now picks `RecolorConnected` when `backwards` is true and `Recolor` otherwise. Both receive `SelectedColor`, and both reject -1. The doc comment on `Update` has to describe the shift meaning for the recolour key. The comment about only the player's cheat marking the pane moves into `MarkCheated` and stays true there. `Recolor` keeps the comments about its own ordering. The "new glass is removed first" remark stays at the call site, where the order is still visible.

A caller will notice two things. Shift plus the recolour key now spreads the colour. An overflowing refund now comes out as several piles instead of one. Nothing else about the single recolour, the format and tilt keys, or the cutter's input changes. The cutter still returns before the pane keys, so it never reaches this branch.

A test should pin down several cases. Two touching panes of the same colour both change on one connected recolour, and a third pane of another colour next to them does not. A shortfall leaves every pane and the inventory unchanged. A free build changes colours without touching the inventory. A group larger than 64 stops at 64 panes. The single `Recolor` still changes only the aimed pane, and the self-test's existing call should keep returning what it does now.

@@ -20,6 +20,12 @@
         /// <summary>Raised when a choice changes so the hint panel can refresh at once.</summary>
         public static event Action Changed;
 
+        /// <summary>The most panes one shift-recolour may change at once, the aimed pane included.</summary>
+        private const int MaxConnected = 64;
+
+        /// <summary>How far apart two panes may sit and still count as touching, in metres.</summary>
+        private const float TouchSlack = 0.05f;
+
         public static bool Active(out Piece selected)
         {
             // selected is set only when a piece is found, but true is returned only for a pane, a
@@ -134,8 +140,9 @@
         }
 
         /// <summary>
-        /// Hotkeys: the size, tilt and recolour keys; shift steps backwards.  While the
-        /// cutter is chosen, its own input takes over.
+        /// Hotkeys: the size, tilt and recolour keys; shift steps backwards, and with the
+        /// recolour key it spreads the colour over the touching panes of the same glass.
+        /// While the cutter is chosen, its own input takes over.
         /// </summary>
         public static void Update()
         {
@@ -175,8 +182,16 @@
             }
             if (isPane && ZInput.GetKeyDown(Cfg.KeyRecolor.Value, true))
             {
-                // The glass colour of the hammer item is used. Recolor rejects -1.
-                Recolor(Player.m_localPlayer, SelectedColor);
+                // The glass colour of the hammer item is used; both recolours reject -1. With
+                // shift, the colour spreads over the touching panes of the same glass.
+                if (backwards)
+                {
+                    RecolorConnected(Player.m_localPlayer, SelectedColor);
+                }
+                else
+                {
+                    Recolor(Player.m_localPlayer, SelectedColor);
+                }
             }
         }
 
@@ -203,8 +218,7 @@
                 return false;
             }
 
-            bool free = player.NoCostCheat() ||
-                (ZoneSystem.instance != null && ZoneSystem.instance.GetGlobalKey(GlobalKeys.NoBuildCost));
+            bool free = BuildsFree(player);
             ItemDrop wanted = Items.Drop(color);
             ItemDrop returned = Items.Drop(pane.StoredColor);
             // Both items are resolved before anything is taken, so a missing item leaves the
@@ -218,38 +232,157 @@
             // With zero units, nothing is charged or refunded, even when building is not free.
             if (!free && units > 0)
             {
-                Inventory inv = player.GetInventory();
-                string wantedName = wanted.m_itemData.m_shared.m_name;
-                // The count is checked before removal, so a short player loses nothing.
-                if (inv.CountItems(wantedName, -1, true) < units)
-                {
-                    player.Message(MessageHud.MessageType.Center,
-                        Lang.T("sg_msg_noglass", units + " × " + Lang.L(wantedName)));
+                // The new glass is taken first, which can free the room the refund needs.
+                if (!Charge(player, wanted, units))
+                {
                     return false;
                 }
-                // The new glass is removed first, which can free the room the refund needs.
-                inv.RemoveItem(wantedName, units, -1, true);
-                // Give it back; if there is no room, drop the pile in front of the player.
-                if (inv.CanAddItem(returned.gameObject, units))
-                {
-                    inv.AddItem(returned.gameObject.name, units, 1, 0, 0, "", false, false);
-                }
-                else
-                {
-                    // The drop appears half a metre in front of the player and one metre up.
-                    GameObject dropped = UnityEngine.Object.Instantiate(returned.gameObject,
-                        player.transform.position + player.transform.forward * 0.5f + Vector3.up,
-                        Quaternion.identity);
-                    if (dropped.GetComponent<ItemDrop>() is ItemDrop drop)
-                    {
-                        drop.SetStack(units);
-                    }
-                }
+                Refund(player, returned, units);
             }
 
             // The colour is requested only after the inventory has settled. Every early return
             // above leaves the pane as it was.
             pane.RequestColor(color);
+            MarkCheated(player, pane, units);
+
+            player.Message(MessageHud.MessageType.TopLeft,
+                Lang.T("sg_msg_recolored", Lang.T("sg_color_" + Palette.Get(color).Key)));
+            return true;
+        }
+
+        /// <summary>
+        /// Recolour the aimed pane and every pane of the same glass that touches it, directly
+        /// or through other such panes, up to <see cref="MaxConnected"/> panes.  The glass for
+        /// all of them is taken at once: nothing changes unless there is enough of the new
+        /// glass for every pane.  Panes the player may not change are left as they are.
+        /// </summary>
+        public static bool RecolorConnected(Player player, int color)
+        {
+            GlassPane start = Aimed(player);
+            if (start == null || color < 0)
+            {
+                return false;
+            }
+            // Every pane in the group shares the aimed pane's colour, so this one check covers
+            // them all.
+            if (start.ColorId == color)
+            {
+                player.Message(MessageHud.MessageType.Center, Lang.T("sg_msg_samecolor"));
+                return false;
+            }
+            if (!Cutting.MayChange(player, start))
+            {
+                return false;
+            }
+
+            List<GlassPane> panes = new List<GlassPane>();
+            foreach (GlassPane pane in Connected(player, start, MaxConnected))
+            {
+                // The aimed pane has passed already; every other pane is checked on its own.
+                if (pane == start || Cutting.MayChange(player, pane))
+                {
+                    panes.Add(pane);
+                }
+            }
+
+            ItemDrop wanted = Items.Drop(color);
+            if (wanted == null)
+            {
+                return false;
+            }
+            // The old glass is summed per kind, so each kind is given back in one go.  Every
+            // item is resolved before anything is taken.
+            Dictionary<int, int> refunds = new Dictionary<int, int>();
+            int units = 0;
+            foreach (GlassPane pane in panes)
+            {
+                if (Items.Drop(pane.StoredColor) == null)
+                {
+                    return false;
+                }
+                units += pane.Units;
+                refunds.TryGetValue(pane.StoredColor, out int given);
+                refunds[pane.StoredColor] = given + pane.Units;
+            }
+
+            if (!BuildsFree(player) && units > 0)
+            {
+                // One charge for the whole group: a short player loses nothing and no pane changes.
+                if (!Charge(player, wanted, units))
+                {
+                    return false;
+                }
+                foreach (KeyValuePair<int, int> refund in refunds)
+                {
+                    if (refund.Value > 0)
+                    {
+                        Refund(player, Items.Drop(refund.Key), refund.Value);
+                    }
+                }
+            }
+
+            // The colours are requested only after the inventory has settled.
+            foreach (GlassPane pane in panes)
+            {
+                pane.RequestColor(color);
+                MarkCheated(player, pane, pane.Units);
+            }
+
+            player.Message(MessageHud.MessageType.TopLeft,
+                Lang.T("sg_msg_recolored", Lang.T("sg_color_" + Palette.Get(color).Key)) + " × " + panes.Count);
+            return true;
+        }
+
+        /// <summary>True when building costs nothing, by the player's cheat or the world's key.</summary>
+        private static bool BuildsFree(Player player)
+        {
+            return player.NoCostCheat() ||
+                (ZoneSystem.instance != null && ZoneSystem.instance.GetGlobalKey(GlobalKeys.NoBuildCost));
+        }
+
+        /// <summary>Take the units of new glass, or say what is missing and take nothing.</summary>
+        private static bool Charge(Player player, ItemDrop wanted, int units)
+        {
+            Inventory inv = player.GetInventory();
+            string wantedName = wanted.m_itemData.m_shared.m_name;
+            // The count is checked before removal, so a short player loses nothing.
+            if (inv.CountItems(wantedName, -1, true) < units)
+            {
+                player.Message(MessageHud.MessageType.Center,
+                    Lang.T("sg_msg_noglass", units + " × " + Lang.L(wantedName)));
+                return false;
+            }
+            inv.RemoveItem(wantedName, units, -1, true);
+            return true;
+        }
+
+        /// <summary>Give the old glass back; if there is no room, drop it in front of the player.</summary>
+        private static void Refund(Player player, ItemDrop returned, int units)
+        {
+            Inventory inv = player.GetInventory();
+            if (inv.CanAddItem(returned.gameObject, units))
+            {
+                inv.AddItem(returned.gameObject.name, units, 1, 0, 0, "", false, false);
+                return;
+            }
+            // More than one stack is dropped as several piles, so none of it is lost.
+            int stack = Mathf.Max(1, returned.m_itemData.m_shared.m_maxStackSize);
+            for (int left = units; left > 0; left -= stack)
+            {
+                // The drop appears half a metre in front of the player and one metre up.
+                GameObject dropped = UnityEngine.Object.Instantiate(returned.gameObject,
+                    player.transform.position + player.transform.forward * 0.5f + Vector3.up,
+                    Quaternion.identity);
+                if (dropped.GetComponent<ItemDrop>() is ItemDrop drop)
+                {
+                    drop.SetStack(Mathf.Min(left, stack));
+                }
+            }
+        }
+
+        /// <summary>Mark a recoloured pane as built by cheat when that is what paid for it.</summary>
+        private static void MarkCheated(Player player, GlassPane pane, int units)
+        {
             // Only the player's no-cost cheat marks the pane. The global no-build-cost key does
             // not.
             if (player.NoCostCheat() && units > 0)
@@ -260,10 +393,6 @@
                     CheatUtils.SetCheated(netview.GetZDO(), true);
                 }
             }
-
-            player.Message(MessageHud.MessageType.TopLeft,
-                Lang.T("sg_msg_recolored", Lang.T("sg_color_" + Palette.Get(color).Key)));
-            return true;
         }
 
         /// <summary>The glass pane under the player's crosshair, following the build ray mask.</summary>
@@ -291,6 +420,64 @@
             // The search walks up the hierarchy, so a hit on a child collider still finds its
             // pane.
             return hit.collider.GetComponentInParent<GlassPane>();
+        }
+
+        /// <summary>
+        /// The aimed pane and the panes of its colour that touch it, directly or through one
+        /// another, searched outwards from it and cut off at the limit.
+        /// </summary>
+        private static List<GlassPane> Connected(Player player, GlassPane start, int limit)
+        {
+            int color = start.ColorId;
+            List<GlassPane> found = new List<GlassPane> { start };
+            // A pane of another colour is also remembered, so it is looked at only once.
+            HashSet<GlassPane> seen = new HashSet<GlassPane> { start };
+            Queue<GlassPane> open = new Queue<GlassPane>();
+            open.Enqueue(start);
+            while (open.Count > 0 && found.Count < limit)
+            {
+                GlassPane pane = open.Dequeue();
+                foreach (Collider own in pane.GetComponentsInChildren<Collider>())
+                {
+                    foreach (Collider near in NearColliders(own, player.m_removeRayMask))
+                    {
+                        // As in Aimed, a child collider still finds its pane.
+                        GlassPane other = near.GetComponentInParent<GlassPane>();
+                        if (other == null || !seen.Add(other) || other.ColorId != color)
+                        {
+                            continue;
+                        }
+                        found.Add(other);
+                        if (found.Count >= limit)
+                        {
+                            return found;
+                        }
+                        open.Enqueue(other);
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>The colliders within <see cref="TouchSlack"/> of the given one.</summary>
+        private static Collider[] NearColliders(Collider own, int mask)
+        {
+            if (own is BoxCollider box)
+            {
+                // The box is taken with its own rotation, so a tilted pane reaches only along
+                // its plane.
+                Transform t = box.transform;
+                Vector3 scale = t.lossyScale;
+                Vector3 half = new Vector3(
+                    Mathf.Abs(box.size.x * scale.x),
+                    Mathf.Abs(box.size.y * scale.y),
+                    Mathf.Abs(box.size.z * scale.z)) * 0.5f + Vector3.one * TouchSlack;
+                return Physics.OverlapBox(t.TransformPoint(box.center), half, t.rotation, mask);
+            }
+            // Other shapes fall back to their world bounds, which are generous for a tilted pane.
+            Bounds bounds = own.bounds;
+            bounds.Expand(TouchSlack * 2f);
+            return Physics.OverlapBox(bounds.center, bounds.extents, Quaternion.identity, mask);
         }
 
         /// <summary>
